When a purchase order is not stored, the form leaves little to go on. A missing salesman stops the save with no explanation at all. The stock and rate refusals name only the row, not the figures that were compared. A failed save gives back 0 or -1 without telling whether the master record, the detail rows or a closed connection was the cause. Support needs a diagnostic record of each of these cases, with the values involved. What the user sees, which orders are accepted and what the save returns must stay the same.

The weak spot is that several ways of not storing an order look alike from outside. With `cbSalesMan.SelectedIndex` at -1, validation moves the focus and returns false, and neither a message nor a record says so. The stock and rate checks do show a box, but its text holds only the row number. In `Save`, a master id that is not above 1 skips `SaveInvTransDetails`, and near the end a detail result of 0 or a positive `DB.DBConnectionCloseCount` turns the returned value into 0. The number alone cannot tell these apart.

The calling code runs `if (Validate() == true)` and then takes the result with `Int64 rowEfft = Save();`. It therefore gets a bool and a number, and the reason is known only inside these methods. Changing the return values to carry a reason would touch that contract, so I leave them alone and write the reason to the trace at the point where the values are still in scope.

I use `System.Diagnostics.Trace` from the standard library, through one small private method, `TraceSaveProblem`. It puts the form's `Name`, the `isEdit` flag and the transaction date in front of every reason, so that a line can be matched to an order without repeating that text five times. The reason goes in as a format argument and not as the format string, so braces in it do no harm. More message boxes would be the obvious alternative, since the file already shows them, but raw ids and counters mean nothing to the person entering the order.

For stock, take a quantity difference of 3, a unit factor of 12 and a current stock of 30. The scaled `qty` is 36, 36 is greater than 30, and today the box only says that stock is not available on that row. With the new lines the same box appears and the same false is returned, but the trace also holds 36, the factor 12, the old quantity and the stock of 30. That is enough to see whether the stock figure or the unit factor is the surprising one.

The rate check deserves care in its wording. Its message speaks of a sales rate below the market rate, while the condition compares the scaled quantity with the value of the `dgvcSalesRate` cell. I do not touch the condition, because that would change which orders are accepted, and whether it is intended still has to be checked. The trace text names what is really compared, a quantity in base units against the value in the sales rate column, so the record does not repeat a misleading description.

In `Save` I split the record in two. A master id of 1 or less is traced just before the detail step, because that is where the detail rows are skipped. The other record sits before the return and needs a master id above 1 together with a `transID` of 0 or less, so one failure never yields two lines. Take master id 42, detail result 5 and a close count of 1: today the method returns a bare 0. It still returns 0, but the trace shows all three values, which reveals that the detail step reported success and the connection count forced the result. A negative detail result with a close count of 0 is recorded with its -1 in the same way.

A successful save writes nothing, so the trace stays quiet in normal use. Exceptions thrown by the write methods pass through as before, as I add no catch. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked, and keeping the lines in a file needs a listener in the application's configuration.

A test should attach a listener and pin down that each failing case gives exactly one warning with its values: no salesman, 36 against 30, a quantity above the sales rate value, a master id of 0, a master id of 1, and the 42, 5 and 1 case. It should also check that the returned values are unchanged and that a clean save produces no warning.

@@ -233,6 +233,8 @@
             else if (cbSalesMan.SelectedIndex == -1)
             {
                 cbSalesMan.Focus();
+                // No message is shown for this check, so the trace is the only record of it.
+                TraceSaveProblem("No salesman is selected.");
                 return false;
             }
 
@@ -271,6 +273,9 @@
                     double currentqty = General.Val(dgvInventory.Rows[i].Cells[dgvcCurrentStock.Name].FormattedValue);
                     if (qty > currentqty)
                     {
+                        // qty is already the scaled difference here, not the entered quantity.
+                        TraceSaveProblem("Stock check refused row " + (i + 1).ToString() + ": added quantity in base units " + qty
+                            + " (old quantity " + oldqty + ", unit factor " + factor + ") is above current stock " + currentqty + ".");
                         General.ShowMessageBox("Stock is not available on Row : " + (i + 1).ToString() + ". Do you want to save", "",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
@@ -291,6 +296,9 @@
                     double marketrate = General.Val(dgvInventory.Rows[i].Cells[dgvcSalesRate.Name].FormattedValue);
                     if (qty > marketrate)
                     {
+                        // The text names the two values that are really compared.
+                        TraceSaveProblem("Rate check refused row " + (i + 1).ToString() + ": quantity in base units " + qty
+                            + " (unit factor " + factor + ") is above the sales rate column value " + marketrate + ".");
                         General.ShowMessageBox("Sales Rate is less than Market rate at Row : " + (i + 1).ToString() + ".\n Do you want to continue", "",
                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                         return false;
@@ -381,6 +389,11 @@
                 General.ShowMessageBox("Trans ID Not Found", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 
             }
+            // Detail rows are written only for a master id above 1, so any other id ends the save.
+            if (masterID <= 1)
+            {
+                TraceSaveProblem("The master record step returned id " + masterID + ", so no detail rows are written.");
+            }
             if (masterID > 1)
             {
                 combinedResult = SaveInvTransDetails(masterID);
@@ -398,7 +411,26 @@
             if (combinedResult == 0 || DB.DBConnectionCloseCount > 0)
                 transID = 0;
 
+            // A master id of 1 or less has been traced above. This covers a failed detail step and
+            // a result forced to 0 by the connection close count.
+            if (masterID > 1 && transID <= 0)
+            {
+                TraceSaveProblem("Master id " + masterID + " was returned, detail result is " + combinedResult
+                    + ", connection close count is " + DB.DBConnectionCloseCount
+                    + "; Save returns " + transID + ".");
+            }
+
             return transID;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace for an order that was refused or not saved. The form
+        /// name, edit state and transaction date come first, so the line can be matched to an order.
+        /// </summary>
+        private void TraceSaveProblem(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: save did not complete (edit: {1}, trans date: {2:yyyy-MM-dd}). {3}",
+                Name, isEdit, dtpTransDate.Value, reason);
         }
 
 
